The schedule edit window accepts OK or Enter even when the primary name is empty or only spaces, so a schedule can end up with no readable name. Confirming should be refused in that case: the user is told a name is needed, the window stays open with the cursor in that field, and the schedule is left untouched. The secondary name stays optional, and valid names are saved exactly as typed.

Today doOK starts by copying txtPrimaryName.Text straight into CurrentSchedule.PrimaryName, then does the same for the secondary name, with no look at what the boxes hold. As the comment above it says, CurrentSchedule is the same object the caller passed in, and PropertyChanged is raised for each changed value. A blank name therefore reaches the caller's live object at once, and anything bound to it probably shows an empty entry. The widget that opens this window hands over its own CurrentSchedule, so there is no copy in between to protect it.

The check belongs at the top of doOK, before the first assignment. The header describes OK and Enter as doing the same thing, and doOK is where that shared work sits, so one check there covers both. Checking later would be too late, because the primary name would already have been overwritten. I also considered disabling the OK button while the box is blank, but that would leave Enter uncovered and would not tell the user why nothing happens. Returning early leaves DialogResult unset, so the window simply stays open.

Two inputs show the difference. With three spaces in the primary box, the present lines set PrimaryName to those three spaces and carry on. Under the new lines, Trim gives an empty string of length 0, the message appears, focus goes to the box with the three spaces selected so that typing replaces them, and doOK returns with the schedule as it was. With " Night " in the box, the trimmed length is 5, the check passes, and PrimaryName becomes " Night " with its outer spaces, just as now. I use Trim only to judge the text, not to alter it, because changing what gets stored is a separate decision.

I leave the secondary name alone. A program set up for a single language may well have nothing to put there, and existing schedules may already have it blank; requiring it would block people from editing those. An existing schedule whose primary name is blank will now need a name before any other change to it can be confirmed. That is a consequence I accept, since the window is the place to repair it, and Cancel or Escape still gets the user out with nothing written. The comments that say OK or Enter always writes the values back need to mention the condition.

A test should pin down that an empty and an all-spaces primary name leave both names and the gateway site unchanged, raise no PropertyChanged and leave DialogResult unset. It should also show that typing a name after a refusal and confirming again succeeds, that a blank secondary name still goes through, and that outer spaces survive. MessageBox.Show blocks until it is dismissed, so these cases probably need a manual run or some UI automation.

@@ -2,7 +2,9 @@
  * Edits a schedule's names and gateway site in a child window. The constructor sets the labels,
  * fills the site list when the app's EnhancedSchedule flag is on, and copies the current names
  * into the text boxes. OK or Enter writes the values back into the schedule passed in and sets
- * DialogResult to true. Cancel or Escape sets DialogResult to false and writes nothing.
+ * DialogResult to true, provided the primary name is not blank; with a blank one the user gets a
+ * message, the window stays open and nothing is written. Cancel or Escape sets DialogResult to
+ * false and writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,34 @@
         }
 
         /// <summary>
+        /// Tells whether the primary name box holds more than white space. If it does not, the
+        /// user gets a message and is put back in the box, with any spaces in it selected so that
+        /// typing replaces them.
+        /// </summary>
+        private bool CheckPrimaryName()
+        {
+            if (txtPrimaryName.Text.Trim().Length > 0)
+                return true;
+
+            MessageBox.Show("Please enter a name for the schedule.");
+            txtPrimaryName.Focus();
+            txtPrimaryName.SelectAll();
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes into CurrentSchedule, the same object the caller passed in, and raises
         /// PropertyChanged for each changed value. Without EnhancedSchedule the site list was never
         /// filled, so the gateway site is set to "0" instead of being read from the list.
+        /// A blank primary name is refused before anything is written, and the window stays open.
         /// </summary>
         private void doOK()
         {
+            // Must come first: the assignments below change the caller's schedule directly.
+            if (!CheckPrimaryName())
+                return;
+
             CurrentSchedule.PrimaryName = txtPrimaryName.Text;
             CurrentSchedule.SecondaryName = txtSecondaryName.Text; 
             if (ENHANCEDSCHEDULE)
